The tests for labour items and stock entries are harder to read than what they check. The recipe for a unique name is written out three times. Two articles are built by near-identical long lines. The steps that pick an article in the list window sit inline in the middle of the entry loop, and the loop's data is read through Item1 and Item2. Tidy this up so that each test reads as the steps a user takes and each recurring detail is stated once. What the tests enter, click, check and clean up must stay exactly as it is.

The awkwardness here is in how the tests are told, not in what they prove. Both tests need names that do not collide with rows already in the database, so each takes a fixed word and appends the first eight characters of a new Guid. That expression appears three times: once for the labour description and once for each of the two articles. Anyone who wants to change the length or shape of the suffix has to find all three.

The two articles repeat more than the suffix. Each line sets the same four properties, Id, Nombre, Descripcion and CosteActual, and only the word, the description and the cost differ. The lines are long enough that the differing parts, "Filtro de aceite" at 6m against "Junta" at 2m, are easy to miss. A small factory taking just those three values leaves the differences as the only thing to read.

The entry loop is the heaviest part. Its data is an array of tuples, so the body first copies Item1 into elegido and much later reads Item2 as the quantity. Between those points stands a nested lambda that drives a second window: it types the name, finds the grid, moves the focus, ticks the only row and confirms. By the time the reader gets to the quantity, the meaning of Item2 is a long way up the screen.

I replace the tuples with anonymous objects carrying Articulo and Cantidad. They are local to the test, need no new type, and let the body say entrada.Articulo and entrada.Cantidad where it used a position or an alias. A named class would do the same job, but it is too much for three values used in one loop. The alias elegido in the loop has no reason left, so it goes.

The window handling moves into AgregarArticulo, which takes the entry form and the article. The order inside matters and I keep it: the name is typed first, then the grid becomes the ActiveControl, and only then is the row ticked. The comment there says that ticking takes the focus from the name, so the focus change is probably what makes the typed filter take effect. The comment travels with those lines, because that reason is easy to lose when code moves.

Two grids are handled in the same way: find the control by name, cast it to DataGridView, take its only row and set one cell. I split this into Lista, which finds the grid, and PonerEnUnicaFila, which sets the cell. One combined helper would be shorter still, but the article list also needs the grid itself for ActiveControl, so it would have to look the grid up twice. Because PonerEnUnicaFila reads the rows only when it is called, the rows of the article list are still read after the focus has moved, as they are now.

Single stays inside PonerEnUnicaFila on purpose. It is a hidden check: if the name filter lets two articles through, or if the entry starts with a leftover line, Single throws and the test fails. Taking the first row instead would look just as tidy and would weaken the test. The value parameter is an object, since the Value of a cell is one, so the true for colSeleccionar and the decimal for colCantidadEntrada arrive boxed just as they do today.

Following the first entry through, the present loop sets elegido to the "Filtro" article from Item1 and writes Item2, which is 5m, into colCantidadEntrada. Under the new lines AgregarArticulo receives entrada.Articulo, the same object, and the cell receives entrada.Cantidad, again 5m. For the third entry the article is borrado with 2m. The comparison with borrado is true there and false for the first two, so Borrar is clicked for that entry alone, both before and after.

For the names, suppose the Guid starts with 3f2a9c01. The present line joins "Filtro " and those characters into "Filtro 3f2a9c01". NombreUnico is given "Filtro" without the trailing space, adds the space itself and returns the same "Filtro 3f2a9c01". Moving the space into the helper means a caller cannot forget it. The labour description gives "Mano de obra 3f2a9c01" either way, and every call still draws a new Guid, so the two articles never share a suffix in practice.

The article service is resolved by its full expression in three places: twice to add the articles and once to remove them in the cleanup. The test already has a Func named almacen for the stock service, so I add articulos in the same form. I keep it a Func and do not hold one instance, because each use now resolves from the scope afresh and the registration may well hand out a new service each time. Sharing a single instance could change what the test sees, and that is not the point here. The name is free once the window lambda, whose parameter is also called articulos, lives in its own method.

I considered going further and unrolling the loop into separate calls, one per entry, with the Borrar step written out only for the last. It reads well, but it would push the double press of Guardar into yet another helper and move the start of each entry as well. Keeping the loop leaves those steps where they are, next to the comment that explains why Guardar is pressed twice.

Since this is test code, the tests themselves are what pins the behaviour down, and both must pass without any of their expectations being touched. What I want to check in review is that no step has been dropped: the same control names, the same values, the same order and the same cleanup. A failure inside the article window now surfaces through AgregarArticulo, which names the failing step a little better than an anonymous block in a loop does.

@@ -19,7 +19,7 @@
         [Fact]
         public void ALabourItemSavedTwiceIsOneRowAndIsFound()
         {
-            var descripcion = "Mano de obra " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var descripcion = NombreUnico("Mano de obra");
             using (var container = ScreenTests.Container())
             using (var scope = container.BeginLifetimeScope())
             using (new MessageBoxes())
@@ -57,8 +57,8 @@
         [Fact]
         public void AStockEntryIsStoredAndASecondEntryOfTheSameArticleAddsToItsStock()
         {
-            var articulo = new Articulo { Id = Guid.NewGuid(), Nombre = "Filtro " + Guid.NewGuid().ToString("N").Substring(0, 8), Descripcion = "Filtro de aceite", CosteActual = 6m };
-            var borrado = new Articulo { Id = Guid.NewGuid(), Nombre = "Junta " + Guid.NewGuid().ToString("N").Substring(0, 8), Descripcion = "Junta", CosteActual = 2m };
+            var articulo = NuevoArticulo("Filtro", "Filtro de aceite", 6m);
+            var borrado = NuevoArticulo("Junta", "Junta", 2m);
             using (var container = ScreenTests.Container())
             using (var scope = container.BeginLifetimeScope())
             using (new MessageBoxes())
@@ -66,32 +66,21 @@
                 container.Resolve<FormManager>();
                 var form = scope.Resolve<FormEntradaAlAlmacen>();
                 Func<IGestionArticuloAlmacenService> almacen = () => scope.Resolve<IGestionArticuloAlmacenService>();
-                scope.Resolve<IGestionArticuloService>().AddArticulo(articulo);
-                scope.Resolve<IGestionArticuloService>().AddArticulo(borrado);
+                Func<IGestionArticuloService> articulos = () => scope.Resolve<IGestionArticuloService>();
+                articulos().AddArticulo(articulo);
+                articulos().AddArticulo(borrado);
                 form.Show();
                 try
                 {
                     // The last entry's line is removed with Borrar before it is saved.
-                    foreach (var entrada in new[] { Tuple.Create(articulo, 5m), Tuple.Create(articulo, 3m), Tuple.Create(borrado, 2m) })
+                    foreach (var entrada in new[] { new { Articulo = articulo, Cantidad = 5m }, new { Articulo = articulo, Cantidad = 3m }, new { Articulo = borrado, Cantidad = 2m } })
                     {
-                        var elegido = entrada.Item1;
                         Screens.Click(form, "barLargeButtonItemNuevo");
                         Screens.Type(form, "lookUpEditEmpleado", new Guid("00000000-0000-0000-0000-000000000002"));
                         Screens.Type(form, "dateEditFechaEntrada", DateTime.Today);
-                        // The article is chosen in the article list that Agregar opens.
-                        using (Screens.When<FormArticulos>(articulos =>
-                        {
-                            Screens.Type(articulos, "textEditNombre", elegido.Nombre);
-                            // The article is ticked in the list, which takes the focus from the name.
-                            var lista = (DataGridView)articulos.Controls.Find("gridControlListaArticulos", true)[0];
-                            articulos.ActiveControl = lista;
-                            lista.Rows.Cast<DataGridViewRow>().Single().Cells["colSeleccionar"].Value = true;
-                            Screens.Click(articulos, "barButtonItemAsignarArticulo");
-                            return true;
-                        }))
-                            Screens.Click(form, "simpleButtonAgregar");
-                        ((DataGridView)form.Controls.Find("gridControlListaEntradas", true)[0]).Rows.Cast<DataGridViewRow>().Single().Cells["colCantidadEntrada"].Value = entrada.Item2;
-                        if (elegido == borrado)
+                        AgregarArticulo(form, entrada.Articulo);
+                        PonerEnUnicaFila(Lista(form, "gridControlListaEntradas"), "colCantidadEntrada", entrada.Cantidad);
+                        if (entrada.Articulo == borrado)
                             Screens.Click(form, "simpleButtonBorrar");
                         // Guardar pressed twice stores the entry once.
                         Screens.Click(form, "barLargeButtonItemGuardar");
@@ -106,11 +95,49 @@
                     {
                         foreach (var articuloAlmacen in almacen().BuscarArticuloAlmacenPorIdArticulo(elegido.Id))
                             almacen().RemoveArticuloAlmacen(articuloAlmacen.Id);
-                        scope.Resolve<IGestionArticuloService>().RemoveArticulo(elegido.Id);
+                        articulos().RemoveArticulo(elegido.Id);
                     }
                     form.Close();
                 }
             }
         }
+
+        // The suffix keeps the rows of a test apart from those already stored.
+        private static string NombreUnico(string prefijo)
+        {
+            return prefijo + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static Articulo NuevoArticulo(string prefijo, string descripcion, decimal coste)
+        {
+            return new Articulo { Id = Guid.NewGuid(), Nombre = NombreUnico(prefijo), Descripcion = descripcion, CosteActual = coste };
+        }
+
+        // The article is chosen in the article list that Agregar opens.
+        private static void AgregarArticulo(FormEntradaAlAlmacen form, Articulo articulo)
+        {
+            using (Screens.When<FormArticulos>(articulos =>
+            {
+                Screens.Type(articulos, "textEditNombre", articulo.Nombre);
+                // The article is ticked in the list, which takes the focus from the name.
+                var lista = Lista(articulos, "gridControlListaArticulos");
+                articulos.ActiveControl = lista;
+                PonerEnUnicaFila(lista, "colSeleccionar", true);
+                Screens.Click(articulos, "barButtonItemAsignarArticulo");
+                return true;
+            }))
+                Screens.Click(form, "simpleButtonAgregar");
+        }
+
+        private static DataGridView Lista(Control form, string nombre)
+        {
+            return (DataGridView)form.Controls.Find(nombre, true)[0];
+        }
+
+        // Fails when the list does not hold exactly one row.
+        private static void PonerEnUnicaFila(DataGridView lista, string columna, object valor)
+        {
+            lista.Rows.Cast<DataGridViewRow>().Single().Cells[columna].Value = valor;
+        }
     }
 }
